When a solution load task fails, the log holds only the bare exception. It does not say which task failed, or whether the run was a foreground or a background one. In a background run, a failure between tasks, while taking the next one or asking for the read lock, is not recorded here at all, and loading just stops.

Task failures should be logged with the task, its place in the run and the mode, and the run should go on as now. A background failure between tasks should be logged as having stopped the run, and no longer thrown. Foreground fetch failures should still reach the caller.

There are two ways of running here, and both treat a failing task the same way: `ExecuteOneTask(task)` sits in a try block whose catch calls `Logger.LogException(e)` and nothing else. That keeps the run alive, which is right, but the entry carries only what the exception itself says. Load tasks probably call into shared project code, so the stack trace alone need not tell which queued task was running, or whether the run was a foreground or a background one.

The second gap is in the background branch. The try block there covers only `ExecuteOneTask`. `FetchTaskFromQueue()` in the condition above it and the `ExecuteTasks(true)` that schedules the next step both lie outside, and so does `ExecuteOrQueueReadLock` itself. If any of them throws, the exception leaves through whatever is carrying the callback at that moment. `RunTask` runs the action at once by default, but overrides can run it some other way, and the scheduler for the newer Visual Studio does override it. In such a case `DispatchTasks` has probably returned long before, and nobody is waiting for the exception. Each callback starts the next, so one lost exception also ends the chain without a word.

For the first gap I want one place that runs a task and reports its failure, used by both modes, so that the two catch blocks cannot drift apart. It needs a way to identify the task. I don't want to lean on members of `SolutionLoadTask` whose names I would have to assume, so I use its string form, which every object has. That may be no more than the type name, so I add the task's number, counted since the latest `DispatchTasks` call. The number is copied to a local before the task runs, because a task could itself call `DispatchTasks` and reset the count while it is still working.

I considered wrapping the exception in a new one that carries the description, which would keep everything in a single entry. But that changes the exception type the logger receives, and the logger may treat some types specially. So the original exception still goes to `LogException` untouched, preceded by a `LogMessage` entry at `LoggingLevel.INFO` with the same "Load task:" prefix style. The cost is that a log filtered above INFO shows only the exception, as it does today.

Take a foreground run over tasks A, B and C where B throws an `InvalidOperationException`. At present the log gets that exception and C runs next. With the new lines the log first gets "Load task: task 2 (B) failed in a foreground run, continuing", assuming the task prints as B, then the same exception, and C still runs. In a background run only the word for the mode differs.

For the second gap, the background step has to be guarded twice, because there are two moments at which it can fail. The outer guard covers asking for the read lock. The inner one covers the callback, which may run later, when the outer guard has already been left. Suppose A finishes and the next fetch throws. Today the exception escapes the callback and this code logs nothing. With the guard, the log says "Load task: background run stopped, the next task could not be started", followed by the exception. When the lock is granted at once and the steps nest, the innermost guard catches the failure and the outer ones see nothing, so it is logged once.

I let the run end there and don't try again. A queue that fails to hand out a task would quite likely fail again, and a retry could spin forever. The tasks still queued wait for the next `DispatchTasks`. The visible difference is that a `DispatchTasks(true)` whose step runs immediately no longer throws for such a failure; it returns after logging. An exception from `RunTask` itself on the very first step still reaches the caller, since that call is outside both guards. In the foreground a fetch failure also propagates as before, because there the caller is present and can react. When steps nest, the guards add a few stack frames per task to a depth that already grows with each one, which I accept.

The header comment describes the logging of task exceptions, so it has to cover the new rule for background failures as well. Tests should pin down that a throwing second task yields number 2 and the right mode, that the third task still runs, and that the logger receives the very same exception object. They should also check that a throwing fetch in a background run is logged once and not thrown, that the same fetch failure in a foreground run does reach the caller, and that a second `DispatchTasks` starts counting from 1 again.

@@ -1,8 +1,9 @@
 /*
  * Runs queued solution load tasks either in a loop on the calling thread or, in background mode,
  * one task per read-lock callback, each callback scheduling the next. DispatchTasks starts the
- * run, and Pause stops it at the next fetch. An exception from a task is logged and does not end
- * the run.
+ * run, and Pause stops it at the next fetch. An exception from a task is logged, along with which
+ * task it was, and does not end the run. A failure between two background tasks is logged as well,
+ * but it ends the run.
  */
 using JetBrains.Application;
 using JetBrains.ProjectModel.Tasks;
@@ -14,12 +15,15 @@
   public class VsSolutionLoadTasksScheduler: SolutionLoadTasksSchedulerSync
   {
     private bool myIsStarted;
+    // Tasks taken from the queue since the latest DispatchTasks call, for failure messages only.
+    private int myTakenTaskCount;
 
     public VsSolutionLoadTasksScheduler(IShellLocks locks) : base(locks) {}
 
     public override void DispatchTasks(bool background)
     {
       myIsStarted = true;
+      myTakenTaskCount = 0;
       DispatchInternal(background);
     }
 
@@ -35,36 +39,53 @@
         SolutionLoadTask task;
         while (myIsStarted && ((task = FetchTaskFromQueue()) != null))
         {
-          try
-          {
-            ExecuteOneTask(task);
-          }
-          catch (System.Exception e)
-          {
-            Logger.LogException(e);
-          }
+          ExecuteAndLogFailure(task, false);
         }
       }
       else
       {
-        RunTask(() => myLocks.ExecuteOrQueueReadLock("VsTaskBody::DoWork", () =>
+        // The callback can run after the outer guard has been left, so it needs a guard of its own.
+        RunTask(() => RunBackgroundStep(() => myLocks.ExecuteOrQueueReadLock("VsTaskBody::DoWork", () => RunBackgroundStep(() =>
         {
           SolutionLoadTask task;
           if (myIsStarted && ((task = FetchTaskFromQueue()) != null))
           {
-            try
-            {
-              ExecuteOneTask(task);
-            }
-            catch (System.Exception e)
-            {
-              Logger.LogException(e);
-            }
+            ExecuteAndLogFailure(task, true);
             // The next task is queued only after this one has finished, so the chain ends once the
             // queue is empty or Pause has cleared the flag.
             ExecuteTasks(true);
           }
-        }));
+        }))));
+      }
+    }
+
+    void ExecuteAndLogFailure(SolutionLoadTask task, bool background)
+    {
+      // Kept in a local, as the task itself may call DispatchTasks and reset the count.
+      int number = ++myTakenTaskCount;
+      try
+      {
+        ExecuteOneTask(task);
+      }
+      catch (System.Exception e)
+      {
+        Logger.LogMessage(LoggingLevel.INFO, "Load task: task " + number + " (" + task + ") failed in a " +
+          (background ? "background" : "foreground") + " run, continuing");
+        Logger.LogException(e);
+      }
+    }
+
+    // There may be no caller left to receive an exception from a background step, so it is logged here.
+    static void RunBackgroundStep(System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (System.Exception e)
+      {
+        Logger.LogMessage(LoggingLevel.INFO, "Load task: background run stopped, the next task could not be started");
+        Logger.LogException(e);
       }
     }
 
